The revise-plot window shows the original µ and target magnitude next to the revised ones, but the reader has to subtract them by eye to see how much deselecting points changed the result. The revised values should also state their signed shift from the original values.

The constructor writes the original µ, σ and calibrated magnitude into the "Original" labels. After that it only passes them through and keeps nothing. `UpdateLabels` runs after every graph update. It fills `lblMuSigma` and `lblTargetM` from `ctrGraph`, so those labels hold only absolute numbers. The user has to compare two labels digit by digit to see whether dropping outliers with `btnRemoveSigma_Click` moved the answer a lot or hardly at all.

I will keep the original µ and calibrated magnitude in two readonly fields. They are set first thing in the constructor, before `InitializeComponent`. That matters because the graph is built there and probably calls back into `UpdateLabels`. `UpdateLabels` then appends the signed difference to the revised labels. I could parse the numbers back out of `lblMuSigmaOriginal` and `lblTargetMOriginal`, but that would rely on display text and lose precision to the "F2" rounding. Keeping the doubles is simpler and exact.

The shift goes through one small helper using the format "+0.00;-0.00;0.00". That gives an explicit sign in both directions. Any shift that rounds to zero at two decimals, such as -0.001, falls into the third section and shows as "0.00" instead of "-0.00". σ and the error keep their present text. The µ shift and the target-magnitude shift are what the user judges the revision by. The original labels, `lblFit` and the callers' constructor signature stay as they are.

Example: the form opens with a calibrated magnitude of 16.2 and an error of 0.3. After removing points, the graph reports 16.25 ± 0.30. Today `lblTargetM` reads "16.25 ± 0.30". With the new lines it reads "16.25 ± 0.30  (Δ +0.05)". If µ falls from 0.10 to 0.07, `lblMuSigma` ends with "(Δµ -0.03)". Straight after opening, the graph probably reproduces the original fit, so both shifts read "0.00". A test constructing the form as the job tests do, with data, 0.1, 0.2, 16.2, 0.3, can check that the helper formats 0.05, -0.03 and -0.001 as "+0.05", "-0.03" and "0.00". The labels are probably auto-sized, but the longer text may still need a glance at the layout.

@@ -11,8 +11,16 @@
             /// </summary>
             public static List<CGraphData> GraphData;
 
+            /// <summary>
+            /// The µ and target magnitude the form opened with, for showing how far the revision moves them.
+            /// </summary>
+            private readonly double dOriginalMu;
+            private readonly double dOriginalMag;
+
             public CfrmRevisePlot(List<CGraphData> _GraphData, double _dMu, double _dSigma, double _dCalibratedMag, double _dError)
                 {
+                dOriginalMu = _dMu;                                               //Before InitializeComponent, as the graph may update the labels
+                dOriginalMag = _dCalibratedMag;
                 GraphData = _GraphData;                                           //Before InitializeComponent, so that its graph shows these pairs
                 InitializeComponent();
                 this.Size = PreferredSize;
@@ -30,8 +38,16 @@
             public void UpdateLabels()
                 {
                 lblFit.Text = "y = " + ctrGraph.Slope.ToString("F2") + "x " + (ctrGraph.Intercept < 0 ? "- " : "+ ") + Math.Abs(ctrGraph.Intercept).ToString("F2") + "  (R² = " + ctrGraph.Rsq.ToString("F2") + ")";
-                lblMuSigma.Text = "µ=" + ctrGraph.Mu.ToString("F2") + ", σ=" + ctrGraph.Sigma.ToString("F2");
-                lblTargetM.Text = ctrGraph.CalibratedMag.ToString("F2") + " ± " + ctrGraph.Error.ToString("F2");
+                lblMuSigma.Text = "µ=" + ctrGraph.Mu.ToString("F2") + ", σ=" + ctrGraph.Sigma.ToString("F2") + "  (Δµ " + FormatShift(ctrGraph.Mu - dOriginalMu) + ")";
+                lblTargetM.Text = ctrGraph.CalibratedMag.ToString("F2") + " ± " + ctrGraph.Error.ToString("F2") + "  (Δ " + FormatShift(ctrGraph.CalibratedMag - dOriginalMag) + ")";
+                }
+
+            /// <summary>
+            /// Formats a shift from the original value with an explicit sign; a shift that rounds to zero shows as 0.00.
+            /// </summary>
+            private static string FormatShift(double _dShift)
+                {
+                return _dShift.ToString("+0.00;-0.00;0.00");
                 }
 
             private void chkOptions_CheckedChanged(object sender, EventArgs e)
